The media tests check the send queue only in its simplest paths. A button is queued and unqueued on its own, and two files are queued and mailed together. Several cases a user actually meets are never pinned down:
- unqueueing one of two files, and what the mail then carries;
- clicking a button that is already queued;
- clearing the photo while files are still queued;
- a normal click after long presses;
- seeking the video backwards.

The mail checks also rebuild the unescaped URL inline and never check how many links the body holds. Widen the suite to cover these cases, and keep every existing check.

The file drives the product viewer through a small scripting vocabulary on the world object. Its commands are "click", "hold" with a duration, "slide" and "message". It then reads recorded effects such as `Handheld.played`, `Application.openedUrls` and `Vars.toSend`, along with button states. A long press is modelled by issuing a hold and running the world slightly longer than the hold. The `badge` helper reads whether a button's `img_send` child is active, which is how the file decides a button is queued.

The largest test, `LongPressesQueueAndUnqueueAndTheMailCarriesALinkAFile`, does a lot. A short click on `btn_video_40` queues nothing. A 1.5 s hold queues it and turns on the badge and `btn_send`. A second hold unqueues it and disables send. Then it queues `btn_video_40` and `btn_pdf_43`, clicks send, and checks the subject and both links in the unescaped mailto. It finishes by sending `mailComposerFinished sent` and checking that everything resets. Every file-count statement there is made through badges and `btn_send`, apart from two `Assert.Empty(Vars.toSend)` calls. It never says how many entries the queue holds after one hold, and never checks that the body holds exactly two links. A mail that repeated a link, or carried a stale one, would still pass, because `Assert.Contains` only looks for presence.

The most obvious gap is mixing queue and unqueue across buttons. Today the unqueue step only runs when a single file is queued, so "unqueue" and "empty the queue" cannot be told apart. An implementation that cleared the whole list on any second long press would pass every current check. I want a test that queues `btn_video_40` and `btn_pdf_43`, then long-presses `btn_video_40` again. It should then require that the video's badge is off, the PDF's badge is on, `Vars.toSend` holds a single entry and send stays interactable. Sending should then produce a mail with exactly one link, pointing at `/data/43/brochure.pdf`, and no mention of `/data/40/presentation.mp4`. Under a clear-everything implementation the PDF badge would be off and send disabled. The new lines catch that; the present ones do not.

`NothingOpensRightAfterALongPress` checks the negative side: two completed holds open neither the PDF viewer nor a video. It never shows that the buttons still respond normally once the presses are over. A long-press flag that stayed set would swallow every later click, and the test would still pass. I add a short click on `btn_video_41` after the two holds and require `Handheld.played` to hold exactly one entry. I deliberately do not assert the file name. The file only shows the path pattern for product 40's video, and I should not invent the name for 41. `Assert.Single` is enough to show the click went through where the long press did not.

A related case is clicking a button that is already queued. The long-press test clicks `btn_video_40` only before anything is queued. Whether a queued PDF still opens, and whether opening it drops it from the queue, is untested. The new case holds `btn_pdf_43`, confirms the badge, and then clicks it. It expects the same `FilePath` and `pdfViewerGo.activeSelf` that `PdfAndVideoButtonsHandOnTheFilesPath` already requires for this button. It then requires that the badge is still on and `Vars.toSend` is still a single entry.

The photo test has a similar blind spot. It chooses a photo with nothing queued, clears it with a long press, and checks that send becomes non-interactable. That check is right in isolation. But send's state should depend on the photo or a queued file, and the present test cannot tell that rule apart from "clearing the photo disables send". I add a case that queues `btn_pdf_43` first and then picks `/photos/1.jpg`. After the long press on `btn_photo`, the path must be back to "" while the PDF badge and `btn_send` stay enabled.

On video seeking, `VideoViewPlaysAndItsSliderSeeks` only moves the slider forward once, from its start to 150, and sees `player.frame` at 150. A seek that only ever advanced, or that added the slider delta instead of using the absolute value, would pass. The new case loads the same video and slides to 150, then to 0, then to 75. It expects `player.frame` and `slider.value` to follow each time. Going through 150 before 0 matters. The slider likely starts at 0 after loading, and sliding to the value it already holds might raise no change event, so a direct slide to 0 could pass vacuously. With absolute seeking the frames go 150, 0, 75. With relative seeking they would go 150, then 0 by luck, then 75 by luck; that alone would not catch it. Relative seeking is better caught by going 150 to 0 directly, which an additive version would turn into 150 plus 0, that is 150. So the sequence 150, 0, 75 catches it at the second step.

I do not assert seeking to 300, the slider's `maxValue`. A 300-frame clip most likely has frames 0 to 299, so frame 300 may be clamped or may end playback. That depends on the player, not on the viewer, and would make the test fragile.

For the mail, I pull the unescaping into a static helper, `sentMail`, that returns `System.Uri.UnescapeDataString(Application.openedUrls.Single())`. The existing test and the new unqueue case both need exactly that. The `Single()` inside keeps the existing guarantee that one URL was opened. I name it `sentMail` rather than `mail`, because the existing test already uses a local called `mail`. Reusing the name would not compile, and it would be confusing to read. The comment that explained the unescaping moves onto the helper, so it stays true. A second helper, `links`, counts occurrences of "<a href=" with `System.Text.RegularExpressions.Regex.Matches`. That is standard library code, and I fully qualify it in the same way the file already fully qualifies `System.Uri`, so no new using is needed. For the existing two-file mail the count must be 2, and for the unqueue case it must be 1.

I considered a shared helper for building a whole anchor from URL, path, title and MIME type. That would tidy the two existing `Assert.Contains` lines. But it would put product titles into the new cases too, and those cases do not need them. For them it is enough to check `w.url + "/data/43/brochure.pdf'"`, including the closing quote, so that a longer path cannot match by prefix. The existing anchor assertions therefore stay as they are, word for word.

I also considered a helper for the repeated "hold then run" pair. The hold and run are instance calls on the world value. Its static type comes from `Viewer()`, which probably returns the world itself, but I would be guessing at a parameter type. A per-test loop over button names, as the existing test already does, avoids that guess. The new unqueue case reuses that loop with `btn_video_40` listed twice.

The sharpenings inside the existing long-press test are small. After the first 1.5 s hold, `Assert.Single(Vars.toSend)` pins the queue to one entry. After the unqueueing hold, `Assert.Empty(Vars.toSend)` confirms the list itself, not only the badge, is cleared. After the loop queues two buttons, both badges must be on before send is clicked. `Assert.Single` and `Assert.Empty` have non-generic `IEnumerable` overloads in xunit, so they work whatever collection type `Vars.toSend` is. The file already passes it to `Assert.Empty`.

No existing check is removed or loosened. Every assertion in the long-press, photo and "nothing opens" tests stays, with the same expected values. Apart from the added checks, the one visible difference in the existing mail test is that the unescaped text now comes from the helper rather than an inline call, with the same value. Nothing outside the test class changes, and the new cases use only commands, paths and objects the file already drives.

@@ -20,6 +20,17 @@
     /// </summary>
     static bool badge(string button) => World.Find(button).transform.Find("img_send").gameObject.activeSelf;
 
+    /// <summary>
+    /// The single mailto URL opened so far, unescaped so its subject and the HTML links in its
+    /// body can be matched as plain text.
+    /// </summary>
+    static string sentMail() => System.Uri.UnescapeDataString(Application.openedUrls.Single());
+
+    /// <summary>
+    /// How many HTML links a mail body carries, one per queued file.
+    /// </summary>
+    static int links(string mail) => System.Text.RegularExpressions.Regex.Matches(mail, "<a href=").Count;
+
     [Fact]
     public void PdfAndVideoButtonsHandOnTheFilesPath()
     {
@@ -47,6 +58,10 @@
 
         Assert.False(QUABETROView.Instance.pdfViewerGo.activeSelf);
         Assert.Empty(Handheld.played);
+
+        // Once the long presses have completed, a short click opens as usual.
+        w.Do("click btn_video_41");
+        Assert.Single(Handheld.played);
     }
 
     [Fact]
@@ -67,6 +82,28 @@
         w.Do("slide video/Image/slider_slider 150");
         Assert.Equal(150, player.frame);
         Assert.Equal(150, slider.value);
+    }
+
+    [Fact]
+    public void VideoSliderSeeksBackAsWellAsForward()
+    {
+        using var w = new World().Viewer();
+        var player = World.Get<VideoPlayer>("video/videoPlayer");
+        var slider = World.Get<Slider>("video/Image/slider_slider");
+
+        VideoView.Instance.loadVideo("40/presentation.mp4");
+        w.Run(0.2f);
+
+        // Moving to 150 first makes going back to 0 a real change of value; each slide seeks to
+        // the absolute frame, not by a difference.
+        w.Do("slide video/Image/slider_slider 150");
+        w.Do("slide video/Image/slider_slider 0");
+        Assert.Equal(0, player.frame);
+        Assert.Equal(0, slider.value);
+
+        w.Do("slide video/Image/slider_slider 75");
+        Assert.Equal(75, player.frame);
+        Assert.Equal(75, slider.value);
     }
 
     [Fact]
@@ -95,12 +132,14 @@
         w.Do("hold btn_video_40 1.5");
         w.Run(1.6f);
         Assert.True(badge("btn_video_40"));
+        Assert.Single(Vars.toSend);
         Assert.True(World.Get<Button>("btn_send").interactable);
         // A second long press on a queued button removes it again, and with the queue empty, send
         // is disabled.
         w.Do("hold btn_video_40 1.2");
         w.Run(1.3f);
         Assert.False(badge("btn_video_40"));
+        Assert.Empty(Vars.toSend);
         Assert.False(World.Get<Button>("btn_send").interactable);
 
         foreach (string b in new[] { "btn_video_40", "btn_pdf_43" })
@@ -108,16 +147,17 @@
             w.Do("hold " + b + " 1.2");
             w.Run(1.3f);
         }
+        Assert.True(badge("btn_video_40") && badge("btn_pdf_43"));
         w.Do("click btn_send");
 
-        // The mailto URL is unescaped so its subject and the HTML links in its body can be matched
-        // as plain text.
-        string mail = System.Uri.UnescapeDataString(Application.openedUrls.Single());
+        string mail = sentMail();
         Assert.StartsWith("mailto:sales@example.com?subject=Vos documents&body=Bonjour,<br>voici vos documents :", mail);
         // Each link carries the server URL plus the data path, a title made of the product and
         // media names, and the MIME type.
         Assert.Contains("<a href='" + w.url + "/data/40/presentation.mp4' title='Loader X - Presentation video 'target='_blank' type='video/mp4'>", mail);
         Assert.Contains("<a href='" + w.url + "/data/43/brochure.pdf' title='Loader X - Brochure 'target='_blank' type='application/pdf'>", mail);
+        // Exactly one link per queued file, none repeated.
+        Assert.Equal(2, links(mail));
 
         // A sent result from the mail composer empties the queue, hides every badge and disables
         // send.
@@ -125,6 +165,46 @@
         Assert.Empty(Vars.toSend);
         Assert.False(badge("btn_video_40") || badge("btn_pdf_43"));
         Assert.False(World.Get<Button>("btn_send").interactable);
+    }
+
+    [Fact]
+    public void UnqueueingOneFileKeepsTheOtherAndOnlyItIsMailed()
+    {
+        using var w = new World().Viewer();
+
+        foreach (string b in new[] { "btn_video_40", "btn_pdf_43", "btn_video_40" })
+        {
+            w.Do("hold " + b + " 1.2");
+            w.Run(1.3f);
+        }
+        // The second long press on btn_video_40 takes only it out of the queue; btn_pdf_43 stays
+        // and keeps send enabled.
+        Assert.False(badge("btn_video_40"));
+        Assert.True(badge("btn_pdf_43"));
+        Assert.Single(Vars.toSend);
+        Assert.True(World.Get<Button>("btn_send").interactable);
+
+        w.Do("click btn_send");
+        string mail = sentMail();
+        Assert.Equal(1, links(mail));
+        Assert.Contains(w.url + "/data/43/brochure.pdf'", mail);
+        Assert.DoesNotContain("/data/40/presentation.mp4", mail);
+    }
+
+    [Fact]
+    public void ClickingAQueuedPdfOpensItAndKeepsItQueued()
+    {
+        using var w = new World().Viewer();
+
+        w.Do("hold btn_pdf_43 1.2");
+        w.Run(1.3f);
+        Assert.True(badge("btn_pdf_43"));
+
+        w.Do("click btn_pdf_43");
+        Assert.Equal(IOData.path + "data/43/brochure.pdf", QUABETROView.Instance.pdfViewer.FilePath);
+        Assert.True(QUABETROView.Instance.pdfViewerGo.activeSelf);
+        Assert.True(badge("btn_pdf_43"));
+        Assert.Single(Vars.toSend);
     }
 
     [Fact]
@@ -147,4 +227,23 @@
         Assert.Equal(0, World.Get<Image>("btn_photo/img_taken").color.a);
         Assert.False(World.Get<Button>("btn_send").interactable);
     }
+
+    [Fact]
+    public void ClearingThePhotoKeepsSendWhileAFileIsQueued()
+    {
+        using var w = new World().Viewer();
+
+        w.Do("hold btn_pdf_43 1.2");
+        w.Run(1.3f);
+        w.Do("message Canvas/QUABETRO imagePickerChoseImage /photos/1.jpg");
+        Assert.True(World.Get<Button>("btn_send").interactable);
+
+        w.Do("hold btn_photo 1.2");
+        w.Run(1.3f);
+        // Only the photo is cleared; the queued brochure still keeps send enabled.
+        Assert.Equal("", Vars.pathPictureToSend);
+        Assert.Equal(0, World.Get<Image>("btn_photo/img_taken").color.a);
+        Assert.True(badge("btn_pdf_43"));
+        Assert.True(World.Get<Button>("btn_send").interactable);
+    }
 }
